Department numbers in the mirror table break down at the edges. Once a parent's two-digit child numbers are used up, the next child gets a number belonging to another branch. In a deep tree, adding or moving a department fails with an overflow, and on an add the base row has already been saved. A department can also be moved beneath itself or one of its own descendants. Deep trees should work. An add or move the numbering cannot represent should be refused with a clear message and a false result, before either table or any employee is touched.

The mirror number of a department is positional: a child's number is its parent's number followed by two more digits. The present code shows this when it seeds a childless parent, because it appends "00" to the parent's number and adds one. Everything that goes wrong here comes from the next step, which forgets that structure and treats the whole string as one integer.

Both Insert and the parent-change branch of Update take the largest child number, run int.Parse over all of it, add one and format the sum with as many zeros as the string was long. For a parent "01" whose largest child is "0103" that gives "0104", which is right. The arithmetic has no idea where the parent's digits stop, though, so nothing prevents a carry from running into them.

Take the same parent with the largest child "0199". The present lines parse 199, add one and format 200 as "0200". That number does not start with "01" at all; by the numbering rule it reads as a child of "02". The new department is filed under the wrong branch without a word. The next child added under "01" probably finds "0199" as the largest again and receives "0200" a second time.

Depth is the second limit. An int stops at 2147483647, so a twelve-digit number cannot be parsed. If the parent is "0101010101" and its largest child is "010101010103", int.Parse sees 10101010103 and throws an OverflowException. In Insert this happens inside the block entered after base.Insert() has returned true, so the base row is already saved and the mirror row never follows. The two tables then disagree, and the user sees a failure for a department that half exists.

The third gap is in the move. When the parent changes, the code looks up the new parent's number and builds a child number from it without asking how that parent relates to the department being moved. If "0101" is moved under its own child "010102", and that child has no children, the new number comes out as "01010201". ChangeDeptID and UpdateIDs are then called with an old number that is a prefix of the new one, for a place in the tree that cannot exist.

I see these as one problem: the code accepts placements that the numbering cannot express, or fails on ones that it can. So I want a single method that produces the next child number, used by both Insert and Update, which today carry the same calculation twice. Correcting only one copy would leave adding and moving with different rules.

The method counts up only the part after the parent's number. For "0103" under "01" the prefix is "01", the serial "03" becomes "04", and the result is "0104", the same as today. For the twelve-digit example the serial is again "03", and the result is "010101010104" with no large integer involved. For a childless "01" the seed is still "0100" and the result still "0101". When the incremented serial is longer than the original, as with "99" turning into "100", the method returns null to say that there is no free number.

I considered switching to long or decimal. That would push the depth limit further out, but it would keep the carry into the parent's digits, which is the worse fault because it is silent. Widening the serial to three digits when it runs out is also tempting, but "01100" would break the two-digits-per-level rule that makes the numbers readable as a path, and existing rows depend on that format. Refilling gaps left by deleted children would need a query for all children and could hand an old number to a new department, so I leave that alone and refuse instead.

Older or hand-seeded rows may not follow the rule strictly, particularly near the root. If the root were numbered "0" with children such as "09", cutting one digit off would leave the serial "9" and refuse a perfectly good "10". So I treat the parent's number as a prefix only when the child actually starts with it and is at least two digits longer. Otherwise the whole string is the serial, which turns "09" into "10" as now. A null parent number also takes that path: the seed is then just "00" and the result "01", as the present concatenation gives.

In Insert the number has to be worked out before base.Insert() runs; otherwise a refusal would leave the same orphaned base row that the overflow leaves today. The mirror's REMARK stays where it is, after the base save, because DEPTID is probably assigned there. The calculation needs only PARENTDEPTID. It still has to be checked that the base insert does not fill in a missing parent itself, since the lookup now happens earlier than that.

For the move, the subtree test follows directly from the numbering: if the new parent's number starts with the moved department's own number, the new parent is that department or something below it. Walking up the parent links with repeated Retrieve calls would also work, but it costs a query per level and needs its own protection against existing loops. The one trap in the prefix test is an empty number, since every string starts with the empty string. A department that has no mirror number must therefore not be treated as an ancestor of everything.

Both checks in Update come ahead of ChangeDeptID and UpdateIDs, so a refused move leaves the employees and the mirror numbers alone. I read the old number first because the subtree check needs it; it is still read before UpdateIDs replaces it, so the existing comment there stays true. Refusals go through ProcessException with a title and a text, followed by return false, which matches how this class reports other operations it will not perform.

Callers notice little else. The business factory hands this class out with a plain new C2DeptBO(), and the constructor needs no change. Adds and moves that get a valid number today get the same one afterwards. What differs is that a full parent or a move into the department's own subtree now yields false with a message, and deep trees succeed. The class comment says that Insert saves the base row first, so that sentence has to change along with the behaviour.

Tests should pin the number for a childless parent, for "0103" under "01", for the twelve-digit child, and for "09" under a parent "0". They should also assert that an add under a parent whose largest child is "0199" returns false with no base row saved, and that moving "0101" under itself or under "010102" returns false without ChangeDeptID or UpdateIDs being called. A move to an unrelated sibling branch should still renumber as it does now.

@@ -1,9 +1,11 @@
 /*
  * Extends DepartmentBO so that each department change is mirrored into a second department table
  * reached through HRDeptBI. A mirror row gets a generated number and points back to the base row
- * by storing its DEPTID in its remark. Insert saves the base row first, then adds the mirror row
- * numbered one above the parent's largest child. Update renumbers the row and moves its employees
- * when the parent changes. Delete removes mirror rows by remark before deleting the base row, and
+ * by storing its DEPTID in its remark. Insert works out the mirror number first, one above the
+ * parent's largest child, then saves the base row and adds the mirror row. Update renumbers the
+ * row and moves its employees when the parent changes. Both refuse, before anything is written, a
+ * parent whose child numbers are used up, and Update also refuses a parent inside the department's
+ * own subtree. Delete removes mirror rows by remark before deleting the base row, and
  * multi-row insert and delete are refused.
  */
 using System;
@@ -21,6 +23,9 @@
 	{
 		private HRDeptBI _deptbi;
 		private HREmployeeBI _eremployeebi;
+		// Digits that each level adds to its parent's number: "01" has children "0101", "0102".
+		private const int LevelDigits = 2;
+
 		public C2DeptBO()
 		{
 			this._deptbi = new HRDeptBO();
@@ -34,6 +39,39 @@
 		private static string SqlQuote(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Gives the number for a new child of the department numbered parentNo, one above its
+		/// largest child, or null when the child numbers are used up.
+		/// </summary>
+		private string NextSonDeptNo(string parentNo)
+		{
+			string maxSonNo = this._deptbi.GetMaxSonDeptIDByID(parentNo);
+			if (maxSonNo == null || maxSonNo.Length == 0)
+			{
+				maxSonNo = parentNo + new string('0', LevelDigits);
+			}
+			// Only the digits after the parent's number are counted up, so a long number cannot
+			// overflow and a carry cannot reach the parent's digits. A child that is not built
+			// from the parent's number is counted up as a whole.
+			string prefix = "";
+			if (parentNo != null && maxSonNo.Length >= parentNo.Length + LevelDigits && maxSonNo.StartsWith(parentNo))
+			{
+				prefix = parentNo;
+			}
+			string serial = maxSonNo.Substring(prefix.Length);
+			string next = (int.Parse(serial) + 1).ToString().PadLeft(serial.Length, '0');
+			return next.Length > serial.Length ? null : prefix + next;
+		}
+
+		/// <summary>
+		/// True when deptNo is topNo itself or lies below it, as a child's number starts with its
+		/// parent's number. A missing topNo has nothing below it.
+		/// </summary>
+		private static bool IsSameOrBelow(string deptNo, string topNo)
+		{
+			return deptNo != null && topNo != null && topNo.Length > 0 && deptNo.StartsWith(topNo);
 		}
 		
 		public override bool Delete()
@@ -58,25 +96,19 @@
 		
 		public override bool Insert()
 		{
+			// The number is settled before the base row is saved, so a refusal leaves both tables
+			// as they were.
+			string deptNo = this.NextSonDeptNo(this._deptbi.GetHRDeptIDByID(base.PARENTDEPTID));
+			if (deptNo == null)
+			{
+				base.ProcessException("增加部门失败", "上级部门的下级编号已用完！");
+				return false;
+			}
 			if (base.Insert())
 			{
 				this._deptbi.REMARK = base.DEPTID;
 				this._deptbi.DEPTNAME = base.DEPTNAME;
-				string hrdeptidByID = this._deptbi.GetHRDeptIDByID(base.PARENTDEPTID);
-				string maxSonDeptIDByID = this._deptbi.GetMaxSonDeptIDByID(hrdeptidByID);
-				// If the parent has no children, parent "01" gives "0100". The all-zero format of
-				// the same width then turns 100+1 into "0101", restoring the leading zero that
-				// int.Parse dropped.
-				if (maxSonDeptIDByID == null || maxSonDeptIDByID.Length == 0)
-				{
-					maxSonDeptIDByID = hrdeptidByID + "00";
-				}
-				string zerostring = "";
-				for (int i = 0; i < maxSonDeptIDByID.Length; i++)
-				{
-					zerostring += "0";
-				}
-				this._deptbi.DEPTNO = (int.Parse(maxSonDeptIDByID) + 1).ToString(zerostring);
+				this._deptbi.DEPTNO = deptNo;
 				this._deptbi.NewID = this._deptbi.DEPTNO;
 				this._deptbi.Insert();
 				return true;
@@ -91,6 +123,11 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Saves the department. A change of parent also renumbers the mirror row; it is refused
+		/// with false when the new parent is the department itself or lies below it, or has no
+		/// child number left.
+		/// </summary>
 		public override bool Update()
 		{
 			// The root department stands for the company, so only its name is written to sysinfo
@@ -122,19 +159,19 @@
                         // is read before UpdateIDs replaces it.
                         if (deptBI.PARENTDEPTID != base.PARENTDEPTID)
 						{
+							string oldDEPTNO = this._deptbi.GetHRDeptIDByID(base.DEPTID);
 							string parentID = this._deptbi.GetHRDeptIDByID(base.PARENTDEPTID);
-							string maxSonDeptIDByID = this._deptbi.GetMaxSonDeptIDByID(parentID);
-							if (maxSonDeptIDByID == null || maxSonDeptIDByID.Length == 0)
+							if (IsSameOrBelow(parentID, oldDEPTNO))
 							{
-								maxSonDeptIDByID = parentID + "00";
+								base.ProcessException("修改部门失败", "不能将部门移动到其自身或下级部门之下！");
+								return false;
 							}
-							string zerostring = "";
-							for (int i = 0; i < maxSonDeptIDByID.Length; i++)
+							newDEPTNO = this.NextSonDeptNo(parentID);
+							if (newDEPTNO == null)
 							{
-								zerostring += "0";
+								base.ProcessException("修改部门失败", "上级部门的下级编号已用完！");
+								return false;
 							}
-							newDEPTNO = (int.Parse(maxSonDeptIDByID) + 1).ToString(zerostring);
-							string oldDEPTNO = this._deptbi.GetHRDeptIDByID(base.DEPTID);
 							this._eremployeebi.ChangeDeptID(oldDEPTNO, newDEPTNO);
 							this._deptbi.UpdateIDs(oldDEPTNO, newDEPTNO);
 						}
